A lock's string form does not survive being read back. When the name contains a colon, parsing silently drops everything from the name's first colon on, so the result identifies a different object. A string with no colon fails with a bare index error. A type containing a colon can also give two different locks the same string.

Parsing should return the type and name that were written, with colons in names kept. Text without a colon should raise the configuration error. A type containing a colon should be refused however the lock is built. The written form must stay as it is.

A lock has two textual forms, XML and the "type:name" string that ToString writes by joining the two fields with a colon. The constructor that takes one string is meant to be the inverse of ToString, and its own comment says it parses that form. It is not an inverse today, and the same comment admits as much: it documents that "Config:a:b" yields the name "a". That is a description of data loss, and I want the behaviour corrected so that the comment no longer has to excuse it.

The cause is the use of Split on every colon. The constructor takes parts[0] as the type and parts[1] as the name, and any further parts are ignored without a word. ToString does nothing special with a colon inside the name, so it happily writes strings that the constructor cannot read back. The result is worse than a failure, because the caller gets a well-formed lock on some other object and has no sign that anything went wrong.

Take a lock of type "Config" with the name "a:b". ToString gives "Config:a:b". Under the present lines, Split returns "Config", "a" and "b", so the parsed lock has the name "a". Under the new lines, IndexOf finds the first colon at position 6, the type is the six characters before it, and the name is everything from position 7 on, which is "a:b". An ordinary string such as "Config:a" gives type "Config" and name "a" both before and after.

The second input worth following is "Config" with no colon at all. Split returns a single part and reading parts[1] throws IndexOutOfRangeException, which tells the reader nothing about locks. The new lines see a negative position and throw ConfigException with the expected form and the offending text. I choose that type because the XML constructor already uses it for malformed input. FormatException would also be defensible, but then two ways of reading a lock from outside would complain in two different ways.

Splitting at the first colon settles who may contain one: the name may, the type may not. The opposite rule, splitting at the last colon, would favour types with colons and break names with them. Names are the part that varies here. Callers build them from a parent path, a backslash and the name of a device, structure or profile, while the type comes from the LockType members. So the name is where an unexpected colon is likely to turn up.

That rule only holds if no type ever contains a colon, and nothing ensures it now. A lock with type "a:b" and name "c" writes "a:b:c", and so does a lock with type "a" and name "b:c". No parser can tell them apart afterwards. It matters beyond parsing, because the lock manager uses the ToString result as the key under which it remembers the owner, so two such locks would be treated as one and a client could be told of a conflict that does not exist.

I considered escaping colons in ToString instead. That would allow any type, but it needs an escape character that is itself escaped, and the backslash, the obvious candidate, is the path separator in the names callers pass. It would also alter a string that other parts of the program may compare or keep. Refusing a colon in the type leaves the output of ToString exactly as it is for every lock that can still be built, which is the cheaper and safer promise.

The refusal has to sit in each constructor that accepts a type directly. In the constructor with two strings the value comes from code, so a colon there is a programming mistake and ArgumentException naming the parameter fits. In the XML constructor the value is input, so it throws ConfigException like the missing name does. The name check stays first, so an element without a name still reports "Name is required" even when its Type is bad as well. The string constructor needs no such check, since the text before the first colon cannot contain one.

I keep several loose ends as they are on purpose. An empty Type in XML is still accepted, and "Config:" still parses to an empty name as it does now. A null type given to the constructor with two strings is still allowed, so the check has to tolerate null rather than call IndexOf on it. ToString writes a null as nothing, which means it reads back as an empty string; that is the one difference the round trip does not preserve, and the comment should say so.

LockConflict passes its type and name to the base constructors, so it inherits the rule without code of its own. The lock manager builds conflicts from the Type and Name of an existing lock, and such a lock has already passed the check, so that path cannot start failing. The constructor with an owner can now throw ArgumentException, though, and I want a short comment there, because someone reading only the derived class would not expect it.

The remaining risk is a LockType member that itself contains a colon. The callers that create locks take their type from there, and such a member would now be refused. I think that is improbable, since its string form could never have been parsed correctly, but the values should be checked before this goes in. I also put the colon into one private constant, so that writing, parsing and checking cannot drift apart.

Tests should pin the round trip first: build a lock with the name "a:b", parse its ToString result, and expect an equal type and name. Beside that belong the plain "Config:a", the empty name in "Config:", and the strings "Config" and "" both raising ConfigException. For the type rule, "a:b" should be refused with ArgumentException by the constructors of Lock and LockConflict that take strings, and with ConfigException from XML. A null type should still construct, and an XML element with an empty Type should still load.

@@ -1,6 +1,7 @@
 /*
  * Identifies a lockable object by a type and a name. A lock is built from both values, from a
- * "type:name" string or from XML, and is written back as XML or as that same string. Equality and
+ * "type:name" string or from XML, and is written back as XML or as that same string. In the string
+ * the first colon ends the type, so a name may contain colons and a type may not. Equality and
  * hashing use only type and name, so locks can act as keys in hash-based collections. LockConflict
  * adds the owner holding the lock and writes its own XML element.
  */
@@ -15,6 +16,12 @@
 	/// </summary>
 	public class Lock : IXMLExportable
 	{
+		/// <summary>
+		/// Stands between type and name in the string form. The first one in the string ends the
+		/// type; any later ones belong to the name.
+		/// </summary>
+		private const char Separator = ':';
+
 		private string name;
 		public string Name
 		{
@@ -33,21 +40,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Throws ArgumentException if the type contains a colon, because the string form could not
+		/// tell the rest of such a type from the start of the name. The name may contain colons.
+		/// </summary>
 		public Lock(string type, string name)
 		{
+			if (ContainsSeparator(type))
+				throw new ArgumentException("Type must not contain a colon: " + type, "type");
+
 			this.type = type;
 			this.name = name;
 		}
 
 		/// <summary>
-		/// Parses the ToString form. "Config:a:b" yields the name "a", and a string without a colon
-		/// throws IndexOutOfRangeException.
+		/// Parses the ToString form. The first colon ends the type and everything after it is the
+		/// name, so "Config:a:b" yields the type "Config" and the name "a:b". The name may be empty,
+		/// as in "Config:". A string without a colon throws ConfigException.
 		/// </summary>
 		public Lock(string s)
 		{
-			string[] parts = s.Split(new Char[] { ':' });
-			type = parts[0];
-			name = parts[1];
+			int pos = s.IndexOf(Separator);
+			if (pos < 0)
+				throw new ConfigException("Lock must have the form type:name, but is: " + s);
+
+			type = s.Substring(0, pos);
+			name = s.Substring(pos + 1);
 		}
 
 		public Lock(IXmlElement elem)
@@ -55,9 +73,13 @@
 			type = elem.GetAttribute("Type");
 			name = elem.GetAttribute("Name");
 
-			// Only Name is enforced here; an empty Type is accepted.
+			// Name is required, while an empty Type is accepted.
 			if (name.Length == 0)
 				throw new ConfigException("Name is required");
+
+			// A Type with a colon could share its string form with a different lock.
+			if (ContainsSeparator(type))
+				throw new ConfigException("Type must not contain a colon: " + type);
 		}
 
 		public virtual IXmlElement Export(IXmlDocument doc)
@@ -68,9 +90,23 @@
 			return e;
 		}
 
+		/// <summary>
+		/// Writes "type:name". The constructors keep colons out of the type, so Lock(string) reads
+		/// back the same type and name, and locks on different objects give different strings.
+		/// A null type or name is written like an empty one.
+		/// </summary>
 		public override string ToString()
 		{
-			return type + ':' + name;
+			return type + Separator + name;
+		}
+
+		/// <summary>
+		/// Tells whether a type would break the string form. A null type does not, since it is
+		/// written as an empty one.
+		/// </summary>
+		private static bool ContainsSeparator(string type)
+		{
+			return type != null && type.IndexOf(Separator) >= 0;
 		}
 
 		public override bool Equals(object obj)
@@ -106,6 +142,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Type and name follow the rules of Lock, so a type that contains a colon throws
+		/// ArgumentException. The owner is not part of the string form and may contain colons.
+		/// </summary>
 		public LockConflict(string type, string name, string owner)
 			:base(type, name)
 		{
